A chop round on the frog stump can end by its countdown, by the speed-up, by the per-second deadline check or by being stopped, and each leaves the stump in a different state. After a speed-up the old deadline stays, so the click that collects the reward also opens the speed-up window again. The deadline check never frees the worker, only that check unlocks the stump, and a stopped round can still pay out later. Every finished timed round should leave the same state, a stopped round should give nothing, and a worker should be freed once per round.

A timed round has three ways to finish, and each does its own share of the cleanup. `ChopTreeCallBack` runs `WorkFinishCallBack` and calls `WorkDone` on the worker. `SpeedWindow` does the same after removing the countdown tip. `Update` clears `IsChopping`, clears `IsLock`, runs `WorkFinishCallBack` and then invokes `workDone`, which is bound to `WorkFinishCallBack` again. No two of them leave the stump in the same state, and that difference is the root of everything here.

The most visible result is the deadline. Neither `SpeedWindow` nor `ChopTreeCallBack` touches `NextFinishTime`, and `OnClick` decides on the speed-up window from that value alone, before it looks at `IsChopping`. Take a deadline of 1480 and a speed-up at 1100. The round is over, but the deadline is still 1480. A click at 1110 computes 370, which is greater than 30, so the window opens for a round that has already ended. The click then goes on, because `IsChopping` is false, and reaches the pending rewards as well.

The second result concerns the worker. When `Update` is the first to notice the deadline, nothing in that branch calls `WorkDone`, and the countdown tip is not removed either. The tip's own callback probably arrives later and frees the worker, but then the release depends on a HUD element outliving the round it was counting. The second finishing call through `workDone` does not help: it runs the same method, which returns at the `LeftChopTimes <= 0` check once the final chop is counted.

The third is the reverse problem. The `worker` field is never emptied after `WorkDone`. Suppose a round ends normally and its worker goes off to another job. If `StopWorker` is then called on this stump, the field still holds that worker, and `WorkDone` is called on it a second time, possibly while it is busy elsewhere. The field should hold a worker only while a round is using it.

The fourth is cancelling. `StopWorker` clears the chopping flag and the deadline and removes the countdown, and its comment promises a round without rewards. A round with several chops left runs in a coroutine, though, and nothing in `StopWorker` stops it. The finishing method only refuses when `LeftChopTimes` is 0 or less. With 3 chops left, a cancelled round whose coroutine keeps running would still finish and hand out its reward. `CancelCutEffect` might stop it in the base class; that has to be checked, but stopping a coroutine that is already stopped does no harm.

I want one method that ends a round, and I want the three finishing paths to go through it. `EndRound` handles the state that belongs to the timed round, then runs `WorkFinishCallBack`, then releases the worker. The order of finishing first and releasing second is what both callbacks do today, so I keep it. The test for the timed round has to come before `WorkFinishCallBack`, because that call lowers `LeftChopTimes`; checked afterwards, a round that began with 2 chops left would look like the final one and unlock the stump too early.

Unlocking needs a decision, since `Update` clears `IsLock` and the other two paths do not. I take the `Update` behaviour as the intended one, because the comment on `IsObstacle` states that the stump is unlocked when the timed round ends. The consequence is that after a speed-up or a countdown finish the stump stops being an obstacle immediately, instead of only when its rewards are collected. That is a change a player can notice, and it is the one that makes the paths agree.

The countdown tip is the one piece I keep out of the shared method. `ChopTreeCallBack` is called by the tip itself, and removing the tip from inside its own callback risks despawning it twice, depending on what the HUD does after the call. So the two paths that end a round from outside, `SpeedWindow` and `Update`, remove the tip before calling `EndRound`, and the callback leaves it alone as it does now. Calling `DespawnTimeLeftTips` with no tip present should be safe, since `StopWorker` already does so whatever kind of round is running.

With that in place `workDone` has no purpose. It is a private event with a single subscriber, and its only effect is to run the finishing method twice. I considered binding it to a method that frees the worker, but that would keep an indirection that hides a plain call, along with a subscription to keep paired in `Init` and `OnDisable`. Removing the event and both bindings is clearer, and being private it cannot be used from outside the class.

Releasing goes into a small `ReleaseWorker`, which takes the worker out of the field before calling `WorkDone`. `EndRound` and `StopWorker` both use it. If the countdown finishes a round and the speed-up window is confirmed a moment later, the second `EndRound` finds `LeftChopTimes` at 0 and no worker, so it pays nothing and frees nobody.

An alternative would be to have `EndRound` return whenever `IsChopping` is false. It looks tidy, but `Update` clears that flag just before finishing, and a refusal on the flag alone could leave a worker held. The existing `LeftChopTimes` check already stops the final round from paying twice, so I rely on it and let the rest of the cleanup be harmless to repeat.

For `OnClick`, clearing the deadline in `EndRound` fixes rounds that end from now on. The deadline lives on `goodsInfo`, which is probably saved, so a stump sped up earlier may come back with a future deadline and its round already over. I therefore also require `IsChopping` before opening the window. In the example above, the click at 1110 now sees a false flag and goes directly to the rewards, and for a fresh speed-up the deadline is 0 anyway. During a running round with 370 left, the window opens as before.

Other code should not need to follow. `GameManager` tests whether an item's goods is a `StumpFrog`, and `Item` adds it as a component; the type and its public methods keep their names and signatures. What I would still check by hand is whether `StartWork` tidies something up at its very end, because a stopped coroutine never gets that far. `StopWorker` already cancels the cut effect and the working effect itself, so I expect nothing visible to remain.

Tests should pin down the end state for each path. With 1 chop left, finishing by countdown, by speed-up and by the deadline check should each give `LeftChopTimes` 0, `IsLock` false, `NextFinishTime` 0 and one `WorkDone` call. With 2 chops left, a finished round must leave `IsLock` as it was. Stopping a coroutine round with 3 chops left and waiting past its length should leave the count at 3 with no reward pending, and calling `StopWorker` again should not touch the worker a second time.

@@ -41,8 +41,9 @@
         /// </summary>
         private int rewardID;
         /// <summary>
-        /// Worker doing the current round, set by the chop tip or taken again on load; WorkDone is
-        /// called on it when a round ends or is stopped.
+        /// Worker doing the current round, set by the chop tip or taken again on load. When a round
+        /// ends or is stopped, ReleaseWorker calls WorkDone on it and empties this field, so a
+        /// worker that has moved on to another job is never released from here again.
         /// </summary>
         private Worker worker;
         /// <summary>
@@ -50,16 +51,10 @@
         /// is spawned at most once and despawned once.
         /// </summary>
         protected GameObject FX_Working;
-        /// <summary>
-        /// Bound to WorkFinishCallBack in Init and invoked by Update right after it calls
-        /// WorkFinishCallBack itself, so that path runs it twice; the second call returns early
-        /// once LeftChopTimes has reached 0.
-        /// </summary>
-        private event Action workDone;
-
-        /// <summary>
-        /// Registers RefreshState on the load event and binds workDone; OnDisable removes both, so
-        /// the two must stay paired.
+
+        /// <summary>
+        /// Registers RefreshState on the load event; OnDisable removes it, so the two must stay
+        /// paired.
         /// </summary>
         public override void Init(Item item)
         {
@@ -69,7 +64,6 @@
             // drop list.
             this.rewardIDList =
                 Client.Ins.Reward.GetRewards(Client.Ins.MergeForest.GetChopDataByTypeAndTimes(ResourceType.PoolFlog,data.times - 1).clear);
-            this.workDone += this.WorkFinishCallBack;
             MergeForestGameModule.EventRefreshChopTipsOnLoad?.Register(this.RefreshState);
         }
 
@@ -77,9 +71,12 @@
         {
             base.OnClick();
             item.mHUDDisplay.DespawnArrowTips();
-            // The speed-up window opens only when more than 30 remain before NextFinishTime; the
-            // click still goes on to the checks below, which return while chopping.
-            if (this.goodsInfo.NextFinishTime - DateTime.Now.ToTimeStamp() > 30)
+            // The speed-up window belongs to a running round and opens only when more than 30
+            // remain before NextFinishTime. IsChopping is checked as well because goodsInfo may
+            // still carry a future deadline of a round that was already sped up. The click goes on
+            // to the checks below, which return while chopping.
+            if (this.goodsInfo.IsChopping &&
+                this.goodsInfo.NextFinishTime - DateTime.Now.ToTimeStamp() > 30)
                 UI.SpeedBuildWindow.Show(this, this.goodsInfo.NextFinishTime, this.SpeedWindow);
             if (this.goodsInfo.IsChopping) return;
 
@@ -155,24 +152,52 @@
 
         
         /// <summary>
-        /// Ends the round and frees the worker; passed as the completion callback to both the
-        /// coroutine and the countdown tip.
+        /// Completion callback of both the coroutine and the countdown tip. It does not remove the
+        /// countdown tip, because the tip itself may be the caller.
         /// </summary>
         private void ChopTreeCallBack()
         {
+            this.EndRound();
+        }
+
+        /// <summary>
+        /// Speed-up callback: removes the countdown tip, so that it cannot report the same round
+        /// later, then ends the round at once.
+        /// </summary>
+        private void SpeedWindow()
+        {
+            item.mHUDDisplay.DespawnTimeLeftTips();
+            this.EndRound();
+        }
+
+        /// <summary>
+        /// The one way a round finishes, whether the coroutine, the countdown tip, the speed-up
+        /// window or Update reports it. A second report of the final round pays nothing, since
+        /// WorkFinishCallBack returns early with no chops left and the worker is already released.
+        /// </summary>
+        private void EndRound()
+        {
+            // Checked before WorkFinishCallBack, which lowers LeftChopTimes; afterwards the round
+            // before the last would be taken for the timed one.
+            if (this.goodsInfo.LeftChopTimes <= 1)
+            {
+                this.goodsInfo.NextFinishTime = 0;
+                this.goodsInfo.IsLock = false;
+            }
+
             this.WorkFinishCallBack();
-            if (this.worker != null) this.worker.WorkDone(this.worker);
-        }
-
-        /// <summary>
-        /// Speed-up callback: removes the countdown tip, then finishes the round at once, as
-        /// ChopTreeCallBack does.
-        /// </summary>
-        private void SpeedWindow()
-        {
-            item.mHUDDisplay.DespawnTimeLeftTips();
-            this.WorkFinishCallBack();
-            if (this.worker != null) this.worker.WorkDone(this.worker);
+            this.ReleaseWorker();
+        }
+
+        /// <summary>
+        /// Frees the worker of the current round, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            if (this.worker == null) return;
+            var doneWorker = this.worker;
+            this.worker = null;
+            doneWorker.WorkDone(doneWorker);
         }
 
         public void SetFXWorkingState(bool isActive)
@@ -255,7 +280,7 @@
         }
 
         /// <summary>
-        /// The stump blocks while locked; GetRewards unlocks it on clearing, and Update unlocks it
+        /// The stump blocks while locked; GetRewards unlocks it on clearing, and EndRound unlocks it
         /// when the timed round ends.
         /// </summary>
         public override bool IsObstacle()
@@ -264,12 +289,11 @@
         }
 
         /// <summary>
-        /// Undoes the event bindings from Init and removes the working effect.
+        /// Undoes the event registration from Init and removes the working effect.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
-            this.workDone -= this.WorkFinishCallBack;
             MergeForestGameModule.EventRefreshChopTipsOnLoad?.Remove(this.RefreshState);
             this.SetFXWorkingState(false);
         }
@@ -434,8 +458,8 @@
         /// </summary>
         private void WorkFinishCallBack()
         {
-            // Effects stop before the early return, so a call with no chops left, such as the
-            // second call from Update, still cleans them up.
+            // Effects stop before the early return, so a call with no chops left, such as a
+            // speed-up confirmed after the final round has ended, still cleans them up.
             this.CancelCutEffect();
             this.SetFXWorkingState(false);
             if (this.goodsInfo.LeftChopTimes <= 0) return;
@@ -505,17 +529,26 @@
         }
 
         /// <summary>
-        /// Cancels a round without rewards: clears the chopping state and deadline, resets the item
-        /// color from the fog lock, frees the worker and removes the countdown.
+        /// Cancels a round without rewards: stops its coroutine, clears the chopping state and
+        /// deadline, resets the item color from the fog lock, frees the worker and removes the
+        /// countdown.
         /// </summary>
         public override void StopWorker()
         {
+            // Left running, the coroutine would still end in ChopTreeCallBack and pay out the
+            // cancelled round.
+            if (this.coroutineChop != null)
+            {
+                this.StopCoroutine(this.coroutineChop);
+                this.coroutineChop = null;
+            }
+
             this.CancelCutEffect();
             this.SetFXWorkingState(false);
             this.goodsInfo.IsChopping = false;
             this.goodsInfo.NextFinishTime = 0;
             item.SetColor(goodsInfo.IsFogAreaLock);
-            if (this.worker != null) this.worker.WorkDone(this.worker);
+            this.ReleaseWorker();
 
             item.mHUDDisplay.DespawnTimeLeftTips();
         }
@@ -543,7 +576,7 @@
 
         /// <summary>
         /// Polls only a timed final round, once per second of summed frame time; past the deadline
-        /// it unlocks, finishes the round and invokes workDone.
+        /// it removes the countdown tip and ends the round through EndRound.
         /// </summary>
         public override void Update()
         {
@@ -555,9 +588,9 @@
                 if (DateTime.Now.ToTimeStamp() >= this.goodsInfo.NextFinishTime)
                 {
                     this.goodsInfo.IsChopping = false;
-                    this.goodsInfo.IsLock = false;
-                    this.WorkFinishCallBack();
-                    this.workDone?.Invoke();
+                    // Removed first, so the tip cannot report the same round again.
+                    item.mHUDDisplay.DespawnTimeLeftTips();
+                    this.EndRound();
                 }
             }
         }
